IsCowRelatedTable, IsHerdConfigurationRelatedTable and GetColumnName each bury a plain list of table names inside a switch statement. The two yes/no checks stack case labels over a single return true and follow them with a separate return false, and the column mapping mixes its few special cases with a default branch. Anyone asking which tables belong to a group has to read control flow to find out. The groupings and the column mapping should read as declared data, with the methods reduced to lookups. Every result, including for null, unknown and differently cased names, must stay as it is.

The three methods at the end of this class answer simple questions about a table name. IsCowRelatedTable and IsHerdConfigurationRelatedTable say whether a name belongs to a group, and GetColumnName says which column a table's data lives in. None of them computes anything. Each is a fixed list written out as a switch statement.

The two membership checks show the awkwardness most clearly. Each stacks its case labels above one return true, closes the switch, and then has a separate return false after it. The switch has only one outcome, so it is really a set test written as branching. The fact that matters, which tables are in the group, sits in the middle of syntax that carries no information.

GetColumnName has the same problem in a milder form. It has four names that differ from their column, two of which share a return, and a default branch that hands the argument back. What a maintainer wants to see there is the short list of exceptions, and that list is spread over alternating case and return lines.

I want the lists to be declared as lists. Two private static readonly HashSet<string> fields hold the groups, and a private Dictionary<string, string> holds the column exceptions. They go directly after the last table name constant, SourceFarms, so the groupings sit beside the names they are built from. The two checks then become a single Contains call each.

The obvious alternative is newer pattern syntax: an or-pattern for the checks and a switch expression for the mapping. It would be shorter still, but it needs C# 8 for the expression and C# 9 for the or-pattern, and whether this project's language version allows that would have to be checked. Collections with initializers work on much older compilers, and the most recent syntax I need is an inline out variable. A chain of equality tests would also compile anywhere, but it still hides the list inside an expression.

Comparison rules need care, because a switch on a string compares ordinally and with case sensitivity. The default comparer for string keys behaves the same way, but I pass StringComparer.Ordinal explicitly so that the rule is stated where the data is declared. A case-insensitive comparer would be a silent change of behaviour, and the present comment in IsCowRelatedTable says outright that names are compared exactly.

Null is the one place where the two collection types differ. HashSet<string>.Contains accepts null and returns false when null is not a member, so both checks keep returning false for it. Dictionary.TryGetValue throws ArgumentNullException for a null key, while the present default branch simply returns null. GetColumnName therefore has to test for null before the lookup, otherwise a harmless call today would start to fail.

Take the value "ProtocolDefinitions" as an example. Today IsHerdConfigurationRelatedTable matches the ProtocolDefinitions label and returns true, and IsCowRelatedTable matches nothing and falls through to false. With the sets, the first finds the name and returns true, and the second does not and returns false. For "protocoldefinitions" both methods return false before and after, since the lower-case spelling equals none of the listed names.

For the mapping, "Pens" reaches the default branch today and comes back as "Pens". Under the new lines TryGetValue finds no entry, so the method falls through to returning its argument, again "Pens". Passing LookupDescriptions gives "ItemLookupTables" both ways, and so does LookupItems. The shared column becomes two dictionary entries with the same value, which repeats one string but makes each table's column readable on its own line.

There is one real trade in moving away from switch. The compiler rejects a duplicate case label, whereas a set quietly ignores a repeated member and a dictionary initializer throws on a repeated key when the class is first initialized. For the sets a duplicate would do no harm. For the mapping the failure would be loud, and it would surface on the first use of any of the three methods. The four keys are separate constants, and since they stand as separate labels of one switch today, their values are known to be distinct.

Initialization order raises no concern either. The entries are compile-time constants, so they have their values whatever the order in which the fields are set up. The collections are private and nothing writes to them after construction, which makes concurrent reads safe. Building them costs a small one-off allocation, and I do not claim any speed gain from this; the point is legibility.

The comments have to move with the data. The remark about exact, case-sensitive matching describes how the cow list is compared, so it belongs on that set. The remark that no name returns true from both methods is a statement about the two lists, so I restate it as no name belonging to both sets. The summary on GetColumnName, which says other names come back unchanged, null included, stays true. I also need System and System.Collections.Generic imported, next to the existing Humanizer directive, which I leave alone.

Nothing a caller touches changes. The method names, parameters and return types stay, and the new fields are private, so no other code can come to depend on them or alter them. The constants keep their values, which matters because those strings are probably exchanged with another system. The column names returned by the mapping are also carried over letter for letter.

A test worth having would pin membership by running each listed constant through both checks, expecting true from one and false from the other. It should add null, an unknown name and a wrongly cased name, all expecting false. For GetColumnName it should cover the four mapped tables, an unmapped one such as Pens, and above all null returning null, because that is the case a careless dictionary lookup would break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Humanizer;
 
 namespace Dranovex.Models.Integrations
@@ -80,6 +82,43 @@
         public const string ProtocolDefinitions = "ProtocolDefinitions";
         public const string SourceFarms = "SourceFarms";
 
+        // Tables that hold cow information. Names are compared exactly and with case sensitivity,
+        // so null or an unknown name is never a member.
+        private static readonly HashSet<string> CowRelatedTables = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Cows,
+            CowItems,
+            CowEvents,
+            CowMilkDaily,
+            CowMilkWeeklies,
+            CowPrevLacts,
+            CowTestDays,
+        };
+
+        // Tables that hold per-dairy configuration; no name belongs to both this set and
+        // CowRelatedTables.
+        private static readonly HashSet<string> HerdConfigurationTables = new HashSet<string>(StringComparer.Ordinal)
+        {
+            BreedingCodeDefinitions,
+            CommandDefinitions,
+            CowEventTeams,
+            DisposalCodeDefinitions,
+            EventCodeDefinitions,
+            ProtocolDefinitions,
+            ReproductionCodeDefinitions,
+            VetCodeDefinitions,
+        };
+
+        // Tables whose data is stored in a column with a different name. Any other table uses its
+        // own name as the column name.
+        private static readonly Dictionary<string, string> ColumnNamesByTable = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { FreshTables, "FreshConfiguration" },
+            { LookupItems, "ItemLookupTables" },
+            { LookupDescriptions, "ItemLookupTables" },
+            { CowItemDefinitions, "ItemDefinitions" },
+        };
+
         /// <returns> True if the table name corresponds with a table that contains a cow or cows whose information essentially is
         /// all of the information on the cow.
         /// 
@@ -90,42 +129,13 @@
         /// doesn't depend on it. Therefore, it can be a base table. That's why it is in this method.</returns>
         public static bool IsCowRelatedTable(string tableName)
         {
-            // Table names are compared exactly and with case sensitivity. Null or an unknown name
-            // returns false.
-            switch (tableName)
-            {
-                case Cows:
-                case CowItems:
-                case CowEvents:
-                case CowMilkDaily:
-                case CowMilkWeeklies:
-                case CowPrevLacts:
-                case CowTestDays:
-                    return true;
-            }
-
-            return false;
+            return CowRelatedTables.Contains(tableName);
         }
 
         /// <returns> True if the table contains information that is configured per dairy.</returns>
         public static bool IsHerdConfigurationRelatedTable(string tableName)
         {
-            // Tables that hold per-dairy configuration; no name returns true from both this method
-            // and IsCowRelatedTable.
-            switch (tableName)
-            {
-                case BreedingCodeDefinitions:
-                case CommandDefinitions:
-                case CowEventTeams:
-                case DisposalCodeDefinitions:
-                case EventCodeDefinitions:
-                case ProtocolDefinitions:
-                case ReproductionCodeDefinitions:
-                case VetCodeDefinitions:
-                    return true;
-            }
-
-            return false;
+            return HerdConfigurationTables.Contains(tableName);
         }
 
         /// <summary>
@@ -134,18 +144,13 @@
         /// </summary>
         public static string GetColumnName(string tableName)
         {
-            switch (tableName)
+            // A dictionary lookup throws on a null key, so null skips it and is returned as is.
+            if (tableName != null && ColumnNamesByTable.TryGetValue(tableName, out var columnName))
             {
-                case FreshTables:
-                    return "FreshConfiguration";
-                case LookupItems:
-                case LookupDescriptions:
-                    return "ItemLookupTables";
-                case CowItemDefinitions:
-                    return "ItemDefinitions";
-                default:
-                    return tableName;
+                return columnName;
             }
+
+            return tableName;
         }
     }
 }
